The before-login check clicks member buttons by their text, but under the 文字识别 tab the button and the tab share that text, so the click may land on the tab and not test the button. Each button should be clicked unambiguously, and a duplicate visible button should fail the test.

In MemberButtonsRefuseBeforeLogin each row clicks a tab and waits until the tab's first button is a visible Button. Every button is then clicked with app.Click(button), which looks up a control by its text. That works while tab and button texts differ. The row for 文字识别, though, has a tab and a button both named "文字识别". Once that tab is selected, both controls are visible with the same text. The Until happens to be satisfied because it checks c is Button, but the later app.Click("文字识别") has no such filter and may resolve to the tab. Clicking the tab again shows no message, so the assertion on "你还没有登录" either fails for the wrong reason or passes without the button ever being pressed. For "Md5加密" there is only one control with that text, so both the present and the new code click the same button.

I want the click to go to the Button control itself. A small helper in the test class finds the button inside app.Do with OfType<Button>().Single(...) on visible controls with that text. Single also makes the test stricter: a tab that shows two visible buttons with the same label now fails. I considered calling PerformClick directly inside Do, but the refusal shows a modal message box. Run synchronously on the UI thread, that would block Do until the box closed, and WaitMessage could never see it. So the click is posted with BeginInvoke, which keeps clicks asynchronous the way the existing comment describes. The lookup stays synchronous so that a failure surfaces in the test thread and not on the UI thread.

Because Single needs the button to be present already, waiting only for tab[1] is no longer enough. The wait has to cover every button of the row, so the Until checks all of tab.Skip(1), and its comment has to say so.

Tab clicks still go through app.Click, since tab texts are unique among visible controls at that moment, and the menu checks are left as they are. Each refusal is still followed by the same message check and the same empty-windows check.

@@ -50,12 +50,13 @@
                 foreach (string[] tab in buttons)
                 {
                     app.Click(tab[0]);
-                    // Clicks run asynchronously, so the tab's first button is awaited before any
+                    // Clicks run asynchronously, so all of the tab's buttons are awaited before any
                     // button is clicked.
-                    app.Until(() => App.All(app.Main).Any(c => c.Text == tab[1] && c is Button && c.Visible));
+                    app.Until(() => tab.Skip(1).All(t =>
+                        App.All(app.Main).Any(c => c.Text == t && c is Button && c.Visible)));
                     foreach (string button in tab.Skip(1))
                     {
-                        app.Click(button);
+                        ClickButton(app, button);
                         Assert.Equal("你还没有登录", app.WaitMessage());
                         // The refusal must not leave any other window open.
                         Assert.Empty(app.OpenWindows());
@@ -94,5 +95,14 @@
             // Input that is not valid Base64 decodes to null rather than throwing.
             Assert.Null(AuthcodeHelper.Decode("not base64!"));
         }
+
+        // Tab and button texts can coincide ("文字识别" is both), so the button is clicked through
+        // the one visible Button with that text. The click is posted rather than run inside Do,
+        // because the refusal shows a modal message box that would otherwise block the call.
+        private static void ClickButton(App app, string text)
+        {
+            Button target = app.Do(() => App.All(app.Main).OfType<Button>().Single(b => b.Text == text && b.Visible));
+            app.Do(() => target.BeginInvoke(new MethodInvoker(target.PerformClick)));
+        }
     }
 }
